The opening tests check each join order with different things. The first player's test checks the banner sound, the card RPCs sent to the other player and the cost report. The second player's test checks none of these. It does not even confirm the banner is up at 0.3 s. Neither test ties the end button to whether the player may act.

The loading ring is checked only at zero, one and two seconds. Nothing shows that its images stay on the circle, or that their alpha stays between 0 and 1, as time goes on.

Cover the opening evenly for both orders, and check the ring over a longer run.

The opening tests each build a Match with one join order, run it to 0.3 s, then run it 1.8 s more, when the turn banner is gone. The first player's test is thorough. It asserts three cards at 0.3 s with the panel up, "Your Turn" and the "TrunChange" sound. After the banner it asserts four cards, the end button shown, cost texts of "1" and "1", four hand-card RPCs ending in ",PlayerHand)", and "RPCCostChange(1,1)" among the sent calls. The second player's test asserts four cards at 0.3 s and the "Enemy Turn" text. Later it asserts the panel hidden, the end button hidden and playableTurn false.

The two orders therefore get different scrutiny. The second player's banner text is checked, but not that the panel is active at 0.3 s. Its sound is not checked. Nothing shows that its four dealt cards are mirrored to the other side. The first player's test, for its part, never asserts playableTurn, although the end button and the right to play should go together. A regression where the second player stops sending its hand, or where the first player shows the button without being allowed to act, would pass today.

I can add the missing assertions to each Fact by copying the first test's RPC and sound lines into the second. But the points that must hold for either order are the same claims with different expected values. A Theory over the join order states that directly. It takes the order, the banner text and the number of cards held at 0.3 s, which is 3 for the first player and 4 for the second per the existing comments. Each order then runs through the same checks.

The Theory checks the panel, banner text and sound at 0.3 s, and the hand count at that moment. After 1.8 s it asserts the panel hidden and four cards held. It asserts that playableTurn and the end button's activeSelf both equal gameJoinsFirst, so the button and the right to play are pinned together for both orders. It also asserts that four "RPCOnRecievedCard(…,PlayerHand)" calls went out. Last, it asserts that whether any "RPCCostChange(" call was sent equals gameJoinsFirst. Only the player starting a turn should report its cost, so that is true for the first order and false for the second. That last point is an inference from the first test, where the cost change arrives with the turn. It is probably right and worth pinning.

Take the first order. At 0.3 s the Theory expects 3 cards, the panel up, "Your Turn" and "TrunChange". At 2.1 s it expects playableTurn true, the button shown, 4 cards, 4 hand RPCs and a cost change sent. Take the second order. At 0.3 s it expects 4 cards, the panel up and "Enemy Turn". At 2.1 s it expects playableTurn false, the button hidden, 4 cards, 4 hand RPCs and no cost change. Today the second order checks only the card count, the banner text and the three final states.

I keep the two existing Facts rather than folding them in. They carry order-specific checks, such as the cost texts, and no check may be dropped. I sharpen them lightly. The first player's test gains an assertion that playableTurn is true next to the button check. The second player's test asserts that the panel is active at 0.3 s before it reads the banner text, so the text check cannot pass against a hidden panel.

The ring test checks the layout after a zero-length frame, the alphas i/8 after one second, and two alphas after the second second. That fixes the phase of the fade but says nothing about how the ring behaves over a longer run. A fade that moves the images, or lets alpha overshoot 1 or drop below 0, would slip through. I add a separate Fact rather than extending the existing one, so that test keeps its exact frame sequence. The new Fact records the anchored positions after the zero-length frame. It then steps sixteen frames of 0.25 s, four seconds in all. On every frame it asserts that each image sits where it was laid out, to three places, and that its alpha, rounded to three places, lies in the range 0 to 1.

Rounding the alpha before the range check avoids failing on a value a hair past 1 from float arithmetic. The existing test already rounds alphas to three places, so this matches its tolerance. Positions are compared against the recorded layout, not against recomputed cosines, so this test does not repeat the geometry the first ring test already pins. I pass 0.25f to PlayerLoop.Frame. The existing calls pass 0 and 1 as seconds, so the parameter is probably a float time.

The header comment says what the Match tests read and when. I extend it to mention that checks shared by both join orders run once per order, and that the ring is also stepped in quarter seconds. No existing comment becomes false: the 0.3 s and 1.8 s reading points stay as described. Nothing outside the test file changes. The tests only call Match, BattleScene, PlayerLoop and members already used here, and Xunit already provides Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
  * Checks the opening for each join order, a card built from its data, and the loading ring's
  * layout and fading. The Match tests read the board at 0.3 s and again 1.8 s later, when the turn
- * banner is gone.
+ * banner is gone; the checks that hold whichever player joins first run once for each join order.
+ * The ring is also stepped in quarter seconds to see that fading never moves it or overshoots.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
         match.Run(1.8f);
         Assert.False(scene.turnChangePanel.activeSelf);
         Assert.True(scene.turnEndButton.activeSelf);
+        Assert.True(scene.gameManager.playableTurn);
         Assert.Equal(4, match.Count(scene.playerHand));
         Assert.Equal(("1", "1"), (scene.playerCostText.text, scene.playerMaxCostText.text));
         var sent = match.Sent();
@@ -43,11 +45,39 @@
         match.Run(0.3f);
         // The second player holds all four cards already at 0.3 s and never gets the end button.
         Assert.Equal(4, match.Count(scene.playerHand));
+        Assert.True(scene.turnChangePanel.activeSelf);
         Assert.Equal("Enemy Turn", scene.turnChangeText.text);
         match.Run(1.8f);
         Assert.False(scene.turnChangePanel.activeSelf);
         Assert.False(scene.turnEndButton.activeSelf);
         Assert.False(scene.gameManager.playableTurn);
+    }
+
+    [Theory]
+    [InlineData(true, "Your Turn", 3)]
+    [InlineData(false, "Enemy Turn", 4)]
+    public void EitherJoinOrderDealsFourCardsAndGivesOneTurn(bool gameJoinsFirst, string banner, int heldAtStart)
+    {
+        var match = new Match(gameJoinsFirst: gameJoinsFirst);
+        var scene = match.scene;
+        match.Run(0.3f);
+        // Both players see the banner with its sound while the opening deal finishes.
+        Assert.Equal(heldAtStart, match.Count(scene.playerHand));
+        Assert.True(scene.turnChangePanel.activeSelf);
+        Assert.Equal(banner, scene.turnChangeText.text);
+        Assert.Equal("TrunChange", scene.audioSource.lastPlayed.name);
+
+        match.Run(1.8f);
+        Assert.False(scene.turnChangePanel.activeSelf);
+        Assert.Equal(4, match.Count(scene.playerHand));
+        // Only the player whose turn it is may play, and only that player sees the end button.
+        Assert.Equal(gameJoinsFirst, scene.gameManager.playableTurn);
+        Assert.Equal(gameJoinsFirst, scene.turnEndButton.activeSelf);
+        var sent = match.Sent();
+        // Every dealt card is mirrored to the other player, whoever joined first.
+        Assert.Equal(4, sent.Count(rpc => rpc.StartsWith("RPCOnRecievedCard(") && rpc.EndsWith(",PlayerHand)")));
+        // Only the player who starts the turn reports its cost.
+        Assert.Equal(gameJoinsFirst, sent.Any(rpc => rpc.StartsWith("RPCCostChange(")));
     }
 
     [Fact]
@@ -89,4 +119,25 @@
         Assert.Equal(1, images[0].color.a, 3);
         Assert.Equal(0.5, images[4].color.a, 3);
     }
+
+    [Fact]
+    public void LoadingRingStaysInPlaceAndInRangeWhileFading()
+    {
+        PlayerLoop.Clear();
+        var images = BattleScene.LoadingRing().GetComponentsInChildren<Image>();
+        PlayerLoop.Frame(0);
+        var laidOut = images.Select(image => image.rectTransform.anchoredPosition).ToArray();
+        // Sixteen quarter-second frames run the ring for four seconds.
+        for (int frame = 1; frame <= 16; frame++)
+        {
+            PlayerLoop.Frame(0.25f);
+            for (int i = 0; i < 8; i++)
+            {
+                // Fading touches only the colour: each image keeps the spot it was given.
+                Assert.Equal(laidOut[i].x, images[i].rectTransform.anchoredPosition.x, 3);
+                Assert.Equal(laidOut[i].y, images[i].rectTransform.anchoredPosition.y, 3);
+                Assert.InRange(Math.Round(images[i].color.a, 3), 0.0, 1.0);
+            }
+        }
+    }
 }
